An algorithm's description can claim a feature while the data that feature needs is missing. `SupportExport` can be true with no `ExportPath`, `SupportImport` with no `Extension`, `SupportAiPic` with no `MatchPath`, and `SupportChangeMode` with a missing or empty `ModeList`. Anyone trusting the flag then offers something that has nothing to work with.

Each of these four flags should read true only when the provider declared it and its data is there. Blank text counts as missing. The order in which properties are assigned must not matter, and data filled in later must count. Fully described algorithms must read as they do today.

`AiType` describes what one algorithm can do, and it does so in two halves. Some members are yes/no flags such as `SupportExport`, and others carry the data behind them, such as `ExportPath`. Today both halves are plain auto-properties, so nothing ties them together. Whatever is assigned to a flag is what a reader gets back, even if the matching value was never set.

Four flags have an evident partner by name and comment. Export goes with the export path, import with the training data file extension, AI pictures with the picture matching path, and changing the analysis mode with the list of modes. The last is the clearest case: a description with `SupportChangeMode` true and an empty `ModeList` announces a choice with nothing to choose from. The others have the same shape, a promise whose input is absent.

This matters because the flags are what other code goes by. Several providers each build their own `AiType`, and the settings view model copies flags such as `SupportAiPic` straight across. If one provider forgets a path, the contradiction travels on unnoticed and probably surfaces only when somebody uses the feature. The type that holds both halves is the one spot where the rule can be stated once for every provider and every reader.

I want the answer computed when the flag is read. Each of the four flags keeps the declared value in a private field, and the getter combines it with a check on its partner. The setter just stores what it is given. Names, types and accessors stay as they are, so code that assigns or reads these properties compiles without being touched.

The tempting alternative is to check in the setter, refusing or clearing the flag when the data is not there yet. That breaks with object initializers, which assign in written order. A provider that writes `SupportExport = true` before `ExportPath` would lose a perfectly valid flag. Throwing from the setter has the same flaw and would also turn a single incomplete feature into a failure of the whole description. Reading late avoids both.

I also consider dropping the flags and deriving support from the data alone, so that a non-empty path means export is supported. That would switch on features a provider deliberately leaves off while still filling in a path, and it would leave the existing setters without meaning. The declaration therefore stays necessary. The data can only withhold a feature, never grant one.

Take a description with `SupportExport = true` and `ExportPath` left null. Under the present lines `SupportExport` reads true; under the new ones it reads false. Give it an `ExportPath` of "data/export" and it reads true in both versions, whichever of the two was assigned first. For modes, `SupportChangeMode = true` with a new empty list reads true now and false afterwards, and adding one entry to that same list makes it true again.

For the three text values I treat null, empty and whitespace alike, because a string of blanks is no more usable as a path or extension than no string at all. I do not check that a path exists on disk: a folder may be created later, and a property getter has no business touching the file system. For the list, one entry is enough. Whether a single mode is worth offering is a display question, and demanding two would change the result for descriptions that are consistent today.

The visible cost is that a flag no longer always reads back what was assigned. That is the point of the change, but it deserves to be written down, so the comments on the four flags say when they read false, and the comments on the four data members say which flag depends on them. Somebody filling in a new provider sees the link from either side. The path, extension and list values themselves are returned untouched.

One thing still has to be checked in the providers: whether any of them sets one of these flags and deliberately leaves the partner empty because it handles the matter internally. Such a provider would see its feature disappear until it supplies the value. I judge the pairing sound from the comments on the members, but a look through each place that builds an `AiType` should accompany the change, with particular attention to `SupportAiPic` and `MatchPath`, where the link rests most on naming.

A test should pin down each pair in four states: declared with data, declared without, not declared with data, and neither. Only the first reads true. Beyond that, I would cover a whitespace-only string, both assignment orders inside an initializer, and a null list as well as an empty one. A last case should fill in the data after a first read that gave false, to prove that the answer follows the current state and is not fixed at assignment.

@@ -5,8 +5,18 @@
     /// <summary>
     /// AI算法类型及其支持的功能
     /// </summary>
+    /// <remarks>
+    /// 导出、导入、AI图片、切换分析模式需要配套数据,
+    /// 配套数据缺失时对应的标志返回false,与赋值先后无关
+    /// </remarks>
     public class AiType
     {
+        // 以下字段只保存算法声明的值,读取属性时再结合配套数据判断
+        private bool _supportExport;
+        private bool _supportImport;
+        private bool _supportAiPic;
+        private bool _supportChangeMode;
+
         /// <summary>
         /// 算法名称
         /// </summary>
@@ -61,20 +71,53 @@
         public bool SupportDelete { get; set; }
         /// <summary>
         /// 是否支持导出训练数据
+        /// (未提供ExportPath时返回false)
         /// </summary>
-        public bool SupportExport { get; set; }
+        public bool SupportExport
+        {
+            get
+            {
+                return _supportExport && !string.IsNullOrWhiteSpace(ExportPath);
+            }
+            set
+            {
+                _supportExport = value;
+            }
+        }
         /// <summary>
         /// 是否支持导入训练数据
+        /// (未提供Extension时返回false)
         /// </summary>
-        public bool SupportImport { get; set; }
+        public bool SupportImport
+        {
+            get
+            {
+                return _supportImport && !string.IsNullOrWhiteSpace(Extension);
+            }
+            set
+            {
+                _supportImport = value;
+            }
+        }
         /// <summary>
         /// 是否支持AI管理
         /// </summary>
         public bool SupportManage { get; set; }
         /// <summary>
         /// 是否支持AI图片
+        /// (未提供MatchPath时返回false)
         /// </summary>
-        public bool SupportAiPic { get; set; }
+        public bool SupportAiPic
+        {
+            get
+            {
+                return _supportAiPic && !string.IsNullOrWhiteSpace(MatchPath);
+            }
+            set
+            {
+                _supportAiPic = value;
+            }
+        }
         /// <summary>
         /// 是否支持原生秤盘标定
         /// </summary>
@@ -85,22 +128,37 @@
         public bool SupportPreLearning { get; set; }
         /// <summary>
         /// 是否支持切换分析模式
+        /// (ModeList为null或没有任何模式时返回false)
         /// </summary>
-        public bool SupportChangeMode { get; set; }
+        public bool SupportChangeMode
+        {
+            get
+            {
+                return _supportChangeMode && ModeList != null && ModeList.Count > 0;
+            }
+            set
+            {
+                _supportChangeMode = value;
+            }
+        }
         /// <summary>
         /// 分析模式列表
+        /// (SupportChangeMode依赖此项)
         /// </summary>
         public List<AiModelDto> ModeList { get; set; }
         /// <summary>
         /// 导出路径
+        /// (SupportExport依赖此项)
         /// </summary>
         public string ExportPath { get; set; }
         /// <summary>
         /// 图片匹配路径
+        /// (SupportAiPic依赖此项)
         /// </summary>
         public string MatchPath { get; set; }
         /// <summary>
         /// 训练数据文件扩展名
+        /// (SupportImport依赖此项)
         /// </summary>
         public string Extension { get; set; }
     }
